When exporting a text reading fails on disk, the user gets whatever the runtime says about a path. Nothing tells them whether the output folder could not be created or the report could not be saved, or that a truncated file may remain. Make these I/O and access-denied failures say which step failed, where and why, while code that catches IOException or UnauthorizedAccessException keeps working.

Export touches the disk in two steps that commonly fail: Directory.CreateDirectory on the requested folder and File.WriteAllText on the finished path. Both calls stand bare, so an exception from either goes straight to the caller with the runtime's own wording. That wording describes a path, not the export. Someone reading it has to work out whether the folder was the trouble or the report itself, and nothing warns them that a write which stops half-way, for instance on a full disk, can leave a truncated file that looks like a finished reading.

I want each step to explain itself, so each call gets its own handlers instead of one try around the whole method. A single block would have to guess which step threw, which is exactly the information that is missing. I catch only IOException and UnauthorizedAccessException, the ordinary environmental failures here. An ArgumentException from a malformed path is a different kind of mistake and keeps passing through untouched, as does the blank-directory check, which runs before the folder is created and which a test already exercises with a single space.

Each handler throws the same broad type it caught, with the cause as the inner exception, so a caller catching either type still does. One thing does narrow: a subclass such as DirectoryNotFoundException now arrives as a plain IOException, with the specific type and its HResult on the inner exception. Any caller that catches a subclass or inspects HResult directly still has to be checked, though an export screen probably catches something broader. I repeat the cause's text in the new message because a dialog often shows only Message. The path may then appear twice, which I accept over losing the reason.

Take an output directory of Z:\readings where drive Z does not exist. Today the caller gets a DirectoryNotFoundException saying roughly that part of that path could not be found. With the change it gets an IOException starting "Could not create the output directory 'Z:\readings':" followed by that same text. If the disk fills during the write, today's IOException speaks only of space and the path; the new one says the report file could not be written and adds that any file left there may be incomplete. The access-denied message leaves that remark out, since a refusal normally comes when the file is opened, before any content is written.

I considered deleting the leftover file, but the path may hold an earlier export from the same second, and a failure to open it, such as a lock, leaves that one intact. Warning is safer than removing. A test can pin the folder step portably by passing the path of an existing file as the output directory, then asserting an IOException whose message contains that path and whose inner exception is set. The write step is harder to provoke reliably, because the file name is not known in advance. A successful export makes the same two calls with the same arguments.

@@ -32,7 +32,19 @@
             throw new ArgumentException("Output directory is required.", nameof(request));
         }
 
-        Directory.CreateDirectory(request.OutputDirectory);
+        // Disk failures keep their broad exception type, but the message says which step failed.
+        try
+        {
+            Directory.CreateDirectory(request.OutputDirectory);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Could not create the output directory '{request.OutputDirectory}': {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"No permission to create the output directory '{request.OutputDirectory}': {ex.Message}", ex);
+        }
 
         // Any format other than Rtf falls back to plain text.
         var isRtf = request.Format == TextReportFormat.Rtf;
@@ -53,7 +65,20 @@
             ? new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
             : new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
 
-        File.WriteAllText(filePath, content, encoding);
+        // A write that fails part-way can leave a truncated file. It is reported, not deleted: the
+        // path may hold an earlier export from the same second that was never touched.
+        try
+        {
+            File.WriteAllText(filePath, content, encoding);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Could not write the report file '{filePath}' (any file left there may be incomplete): {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"No permission to write the report file '{filePath}': {ex.Message}", ex);
+        }
 
         // Length is the size on disk in bytes, so a .txt result includes the three-byte BOM on top
         // of the text.
